This class defines the message format, but it cannot turn the raw bytes from a socket into messages. Today every receiver reads the four-byte length itself and hands over exactly one whole body. TCP gives no such boundaries: one read can hold half a message or several messages. A corrupt length or key length fails later with a confusing index error instead of a clear "bad data" error. The networking code should accept received bytes in any pieces and return complete messages in order. A broken frame should be reported as invalid data, and nothing already written against the current API should change.

The class already owns both directions of the wire format. On the sending side, BeginWrite, WriteStream and EncodeHeader build the length-prefixed bytes. On the receiving side, FromBody takes a body that has already been cut out and adds the four length bytes back in front. The cutting itself is left to whoever calls it. The socket peer calls FromBody(body) on a body it has framed somewhere else. The PVP tests read a four-byte head, rebuild the big-endian integer by hand and read that many bytes. So the one piece of the format that is easiest to get wrong over TCP is written again outside this class each time.

The risk comes from how TCP delivers data. A single receive can stop in the middle of the length field, in the middle of the key, or in the middle of the stream. It can also hold the tail of one message and the start of the next. If a caller passes FromBody a body that is too short, BeginRead reads the key length from bytes 4 and 5 and then calls Encoding.UTF8.GetString over a range that runs past the array, which throws an argument exception. A length field that decodes as negative, or as anything under two bytes, has no place for the key length at all, and the first index in BeginRead goes out of range. Neither failure says that the stream is malformed.

I want a small stateful reader next to NetPacket. A receiver gives it whatever bytes arrived, and it hands back complete packets one at a time. It keeps its own growing buffer and a count of valid bytes. Write appends to that buffer. TryRead returns false while fewer than four bytes are held, or while the announced body is not yet complete. Once a whole message is there, TryRead builds the packet, moves the remaining bytes to the front and returns true. A ReadAll convenience drains every complete message into a list, which is why the file needs System.Collections.Generic. Clear drops pending bytes so that a reconnect starts clean. A Pending count shows how much of an unfinished message is still buffered.

There is an alternative: a static function that scans a caller's buffer and reports how many bytes it consumed. That pushes the leftover handling back onto every caller, and the leftover handling is exactly the part that goes wrong. A stateful object keeps the partial message in one place. It also belongs in this file rather than in the peer, because the framing rules are NetPacket's rules. Putting it here keeps the length layout and the key layout defined in one spot.

To avoid copying each body into a temporary array only for FromBody to copy it again, I add an overload of FromBody that takes a buffer, an offset and a count. The existing FromBody(byte[] body) becomes a call to that overload with offset 0 and body.Length. It therefore builds the same mData: the same four big-endian length bytes, the same body copy, and the key read through BeginRead. A null body still fails on body.Length, as it does now. The socket peer's call and the test helper's call keep getting what they get today.

The big-endian integer decode is currently written inline in ReadStream, and the new reader needs the same decode for the length field. I move it into a small internal static helper, ReadInt(byte[], int), next to WriteInt. ReadStream then uses that helper. The shifts and ORs are the same, so ReadStream's results do not change, including its checks for a negative length and for an overrun, which stay in place. The helper is internal, not private, because the reader is a separate class and needs it.

Validation happens in the reader, before any NetPacket is built. If the decoded length is below 2, the body cannot even hold the key length, so TryRead throws InvalidDataException from System.IO, which the file already imports. This covers a length of FF FF FF FF, which ReadInt turns into -1, and it covers 0 and 1. Once the whole body has arrived, the reader checks that two plus the key length fits inside it. If not, it throws the same exception type. I do not move these checks into BeginRead or FromBody, because that would change which exception existing callers see for bad input, and nothing here asks for that. The reader's checks are enough to make sure FromBody is only ever given a body that BeginRead can read.

Here is one example. Take a message with the key "login" and a three-byte stream. The body is two bytes of key length (00 05), five key bytes, four bytes of stream length (00 00 00 03) and three stream bytes, which makes 14 bytes. With the length prefix, the full message is 18 bytes and starts 00 00 00 0E. Suppose the first receive delivers only 10 bytes. With the current code, a caller that handed over the 6 body bytes it had would build a 10-byte mData. BeginRead would then ask GetString for 5 bytes at index 6 and throw. With the reader, TryRead sees a count of 10 and a length of 14. Since 10 minus 4 is less than 14, it returns false and keeps the 10 bytes. After the remaining 8 bytes arrive, the count is 18 and 14 is no more than 14. The reader builds a packet whose key is "login" and whose ReadStream gives the three stream bytes. Pending drops to 0.

Here is a second example. One receive holds two such 18-byte messages back to back, 36 bytes in total. ReadAll's first TryRead takes bytes 0 to 17 and moves the other 18 bytes to the front of the buffer. The second TryRead takes those. The third TryRead finds a count of 0 and returns false, so the list holds two packets in order. Buffer.BlockCopy handles the overlapping source and destination in the same array correctly, so moving the tail down in place is safe.

The buffer starts at 4096 bytes. When an append would overflow it, the new size is the larger of twice the current size and the size actually needed. Repeated doubling alone could overflow int and loop forever on a huge append, and taking the larger of the two avoids that. A Write with a count of zero or less does nothing. That makes it harmless to pass a receive result of 0 straight through.

The class summary describes the wire layout. I add one sentence to it saying where received bytes are cut into messages, so a reader of the format finds the splitter. Everything else in that comment stays true: the layout, the big-endian integers and the key semantics are unchanged. The format on the wire does not change at all. The reader only parses what EncodeHeader already produces.

A test should pin down several cases. A message fed one byte at a time yields exactly one packet, and only after its last byte arrives. Two messages fed as one chunk yield both packets in order, with the right keys and streams. A chunk that ends inside the second message yields the first message and leaves Pending equal to the leftover count. A length field of FF FF FF FF, or a key length larger than the body, raises InvalidDataException. A round trip from BeginWrite, WriteStream and EncodeHeader through the reader gives back the same key and the same stream bytes.

The existing callers do not need to change to keep working. The socket peer can later switch from its own framing to the reader and keep setting packet.callback from packet.key as it does now. The test helper that reads a head and then a body can do the same, but that switch is outside this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -9,6 +10,7 @@
 	///   int32 N = length of the rest, then uint16 key length, the key (UTF-8, e.g. "login",
 	///   "pvpSyncData"), int32 stream length and the stream (a protobuf message).
 	/// An answer carries the key of its request; the server pushes other messages under theirs.
+	/// NetPacketReader cuts received bytes, in whatever pieces they arrive, into such messages.
 	/// </summary>
 	public class NetPacket
 	{
@@ -80,13 +82,21 @@
 		/// </summary>
 		public static NetPacket FromBody(byte[] body)
 		{
+			return FromBody(body, 0, body.Length);
+		}
+
+		/// <summary>
+		/// A received message from the count bytes of its body that start at offset in buffer.
+		/// </summary>
+		public static NetPacket FromBody(byte[] buffer, int offset, int count)
+		{
 			NetPacket packet = new NetPacket();
-			packet.mData = new byte[body.Length + 4];
-			packet.mData[0] = (byte)(body.Length >> 24);
-			packet.mData[1] = (byte)(body.Length >> 16);
-			packet.mData[2] = (byte)(body.Length >> 8);
-			packet.mData[3] = (byte)body.Length;
-			Buffer.BlockCopy(body, 0, packet.mData, 4, body.Length);
+			packet.mData = new byte[count + 4];
+			packet.mData[0] = (byte)(count >> 24);
+			packet.mData[1] = (byte)(count >> 16);
+			packet.mData[2] = (byte)(count >> 8);
+			packet.mData[3] = (byte)count;
+			Buffer.BlockCopy(buffer, offset, packet.mData, 4, count);
 			packet.BeginRead(out packet.mKey);
 			return packet;
 		}
@@ -120,7 +130,7 @@
 			{
 				return null;
 			}
-			int len = (mData[mReadPos] << 24) | (mData[mReadPos + 1] << 16) | (mData[mReadPos + 2] << 8) | mData[mReadPos + 3];
+			int len = ReadInt(mData, mReadPos);
 			if (len < 0 || mReadPos + 4 + len > mData.Length)
 			{
 				return null;
@@ -138,5 +148,95 @@
 			s.WriteByte((byte)(v >> 8));
 			s.WriteByte((byte)v);
 		}
+
+		internal static int ReadInt(byte[] b, int pos)
+		{
+			return (b[pos] << 24) | (b[pos + 1] << 16) | (b[pos + 2] << 8) | b[pos + 3];
+		}
+	}
+
+	/// <summary>
+	/// Cuts the bytes received from a TCP socket into messages. Bytes may arrive in any pieces:
+	/// a message split over several reads is kept until it is whole, and one read holding
+	/// several messages gives them all, in order.
+	/// </summary>
+	public class NetPacketReader
+	{
+		private byte[] mBuffer = new byte[4096];
+
+		private int mCount;
+
+		/// <summary>
+		/// Bytes held that do not yet make a whole message.
+		/// </summary>
+		public int Pending
+		{
+			get { return mCount; }
+		}
+
+		public void Write(byte[] bytes, int offset, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			if (mCount + count > mBuffer.Length)
+			{
+				byte[] grown = new byte[Math.Max(mBuffer.Length * 2, mCount + count)];
+				Buffer.BlockCopy(mBuffer, 0, grown, 0, mCount);
+				mBuffer = grown;
+			}
+			Buffer.BlockCopy(bytes, offset, mBuffer, mCount, count);
+			mCount += count;
+		}
+
+		/// <summary>
+		/// Takes the next whole message; false when more bytes are needed.
+		/// </summary>
+		public bool TryRead(out NetPacket packet)
+		{
+			packet = null;
+			if (mCount < 4)
+			{
+				return false;
+			}
+			int len = NetPacket.ReadInt(mBuffer, 0);
+			if (len < 2)
+			{
+				throw new InvalidDataException("Message length " + len + " leaves no room for a key.");
+			}
+			if (mCount - 4 < len)
+			{
+				return false;
+			}
+			int keyLen = (mBuffer[4] << 8) | mBuffer[5];
+			if (2 + keyLen > len)
+			{
+				throw new InvalidDataException("Key length " + keyLen + " does not fit in a message of " + len + " bytes.");
+			}
+			packet = NetPacket.FromBody(mBuffer, 4, len);
+			mCount -= 4 + len;
+			Buffer.BlockCopy(mBuffer, 4 + len, mBuffer, 0, mCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every whole message held, in order.
+		/// </summary>
+		public List<NetPacket> ReadAll()
+		{
+			List<NetPacket> packets = new List<NetPacket>();
+			NetPacket packet;
+			while (TryRead(out packet))
+			{
+				packets.Add(packet);
+			}
+			return packets;
+		}
+
+		public void Clear()
+		{
+			mCount = 0;
+		}
 	}
 }
